The document generation tests each store only one formatting template, so they cannot tell whether the generator follows the uid in the order action or simply takes whatever template it finds. A wrong letter going out to a patient would pass unnoticed. The tests should fail if a document is built from a template other than the one the order action names, both for documents to send and for plain order actions. They should also show that two order actions on one procedure each get their own document. Every existing check should stay.

The header comment says the order-action XML names the template by uid, and that is the claim these tests most need to prove. As they stand, they do not prove it. Each test stores one ListFormattingTemplate with one matching ViewFindFormattingModelCDA row, puts that template's uid into the XML, and then checks that its text arrives in the attachment.

With one candidate in play, the uid carries no weight. Suppose the generator ignored the element and took the first listed template. In the plain order-action test it would still find "Prep instructions", still write "Nothing to eat after midnight." and still pass. The send-document test has the same hole: "Imaging order letter" is the only letter it stores, so any way of choosing among the stored rows lands on it. The host may seed templates of its own, which would have to be checked, but the tests should not lean on that.

Picking the wrong template is also a mistake that stays quiet in real use. The call succeeds, a group comes back, the attachment opens, and the text is simply the wrong letter. So I want a test that notices the wrong choice, not just a missing document.

For the send-document path, the cheapest fix is to store a second letter with the same root object type, "Visit", and check that its text stays out of the result. I use a "Lab order letter" saying "Please come fasting for the blood draw." and assert that the attachment bytes, read as ASCII, contain the imaging sentence and not "blood draw". If the lab letter were chosen, the existing Contains check would now fail as well, because the imaging sentence would be absent. The DoesNotContain check adds the case where both texts end up in one document.

A bystander template has a limit, though. It catches a wrong rule only if that rule happens to land on the bystander. A generator that takes the first row in some order could reach the right letter by luck, particularly if rows are ordered by uid and the uids are random. A test that passes on some runs and fails on others is a poor guard.

For the plain order-action path I therefore want something stronger: two templates stored side by side, with the generator run once for each against the same visit procedure. Any rule that ignores the uid and always settles on the same row must get one of the two calls wrong, whichever row it prefers. With "Prep instructions" and "Aftercare instructions", the present one-template test passes for such a generator, while the new one fails on either the first or the second attachment.

The expected values follow the pattern the existing plain test relies on. For a visit on 4 May 2026 the attachment names should be "Prep instructions " and "Aftercare instructions ", each followed by that date through ToShortDateString. Building the expected string the same way keeps it right under any culture. The bodies should contain "Nothing to eat after midnight." and "Drink plenty of water today." respectively, so name and content are both tied to the template that was named.

Running twice on one procedure also lets me pin a second point: each call should give its own group. I compare the two returned uids with NotEqual and then call Single on the attachments of each group. If the second call added its attachment to the first group, the uids would match and the first assertion would fail. If it made a new group but also hung something extra on an old one, Single would throw.

I give each call its own ObjectContext and save it before the next begins. One shared context would be shorter, but then a failure could come from leftover unsaved objects rather than from the choice of template. Reading back in a further context keeps to the habit described in the header: what gets checked is what was saved.

I considered putting two OrderAction elements into a single XML document instead. That would ask what the generator does with several actions in one call, and the single uid it returns gives no clear answer. I also considered supplying both DefaultFormattingModelCDAUid and FormattingModelCDAUid to see which wins. Nothing in these tests states a rule for that, so I would be inventing the expectation. Both are separate questions and I leave them alone.

A third test and a bystander letter would mean five copies of the same block: create the template, set three properties, create the view row, copy the uid and name. The view row is the easy part to forget, and a template without it is probably not found by the generator. So I move that block into a private AddTemplate method that takes the context, name, root object type and body text and returns the template. It wraps the text in the same RTF opening and \par ending that the literals have now, so "Nothing to eat after midnight." yields the same template string as before.

The XML gets the same treatment, because the two existing literals differ only in the element name and the uid. A small OrderActionXml method takes the element name and the template. For "DefaultFormattingModelCDAUid" and the imaging letter it produces the same OrderActions, OrderAction and uid nesting as the current literal. Passing the template rather than a bare uid also makes it harder to hand over the wrong identifier by accident.

Both helpers stay private and static in this class. The patient, visit and procedure set-up I leave written out in each test, since those parts vary: one test names the person and gives the procedure a code, another does not. Folding them together would hide which values matter to which assertion.

Some comments need to follow. The header says each test stores one template and makes one call in a second context, which stops being true, so it should speak of one or two templates and a new context per call. The remark that the second test uses FormattingModelCDAUid should cover both plain tests. The note explaining that the view row carries the template's own uid belongs with AddTemplate, where that assignment now happens. The existing checks keep their expected values; the imaging text check only reads its string from a local variable so that both content assertions share it.

@@ -1,11 +1,11 @@
 /*
  * End-to-end checks of the DPN generator, run inside a started server host. Each test stores a
- * patient, a visit, a visit procedure and an RTF formatting template in one ObjectContext and
- * saves them. It then calls the generator with a second context and an order-action XML that names
- * the template by uid. The generator returns the uid of a RelAttachmentGroup as its result. Each
- * test saves the generator's context and reads that group back in a further context to inspect the
- * single attachment's name and content. The send-document test also checks the patient's
- * disclosure audit.
+ * patient, a visit, a visit procedure and one or two RTF formatting templates in one ObjectContext
+ * and saves them. It then calls the generator, with a new context for each call and an order-action
+ * XML that names one template by uid. The generator returns the uid of a RelAttachmentGroup as its
+ * result. Each test saves the generator's context and reads that group back in a further context to
+ * inspect the single attachment's name and content. The send-document test also checks the
+ * patient's disclosure audit.
  */
 using System;
 using System.IO;
@@ -57,15 +57,10 @@
                 VisitProcedure procedure = new VisitProcedureFactory(oc).CreateObject();
                 procedure.VisitUid = visit.VisitUid;
                 procedure.ProcedureUid = mri.ProcedureUid;
-                ListFormattingTemplate letter = new ListFormattingTemplateFactory(oc).CreateObject();
-                letter.Name = "Imaging order letter";
-                letter.RootObjectType = "Visit";
-                letter.Template = @"{\rtf1\ansi Please schedule the imaging ordered today.\par}";
-                // The ViewFindFormattingModelCDA row lists the template under its own uid as
-                // PKUid, the same uid the order-action XML carries below.
-                ViewFindFormattingModelCDA listed = new ViewFindFormattingModelCDAFactory(oc).CreateObject();
-                listed.PKUid = letter.FormattingTemplateUid;
-                listed.Name = letter.Name;
+                // The lab letter is never named by the order action; it is stored so that picking
+                // the wrong template shows up in the checks below.
+                AddTemplate(oc, "Lab order letter", "Visit", "Please come fasting for the blood draw.");
+                ListFormattingTemplate letter = AddTemplate(oc, "Imaging order letter", "Visit", "Please schedule the imaging ordered today.");
                 // Everything is saved first, so the generator, working on a new context, can find
                 // these rows by uid.
                 oc.SaveChanges();
@@ -74,10 +69,9 @@
                 // The visit procedure is reloaded in the generator's context rather than passed
                 // over from oc.
                 VisitProcedure ordered = context.GetObject<VisitProcedure>(procedure.VisitProcedureUid);
-                var actionXml = new XmlDocument();
-                // Only the DefaultFormattingModelCDAUid element is given; the second test uses
-                // FormattingModelCDAUid instead.
-                actionXml.LoadXml("<OrderActions><OrderAction><DefaultFormattingModelCDAUid>" + letter.FormattingTemplateUid + "</DefaultFormattingModelCDAUid></OrderAction></OrderActions>");
+                // Only the DefaultFormattingModelCDAUid element is given; the plain order-action
+                // tests use FormattingModelCDAUid instead.
+                XmlDocument actionXml = OrderActionXml("DefaultFormattingModelCDAUid", letter);
                 // The null arguments are left unset; the order-action DTO carries the reloaded
                 // procedure and its uid, and the current user is a fresh uid with no stored user
                 // row.
@@ -100,7 +94,10 @@
                 Assert.Equal(SystemGuid.AttachmentTypeGeneratedDocument, attachment.AttachmentTypeUid);
                 // The RTF body text comes through unchanged in the raw attachment bytes, read as
                 // ASCII.
-                Assert.Contains("Please schedule the imaging ordered today.", Encoding.ASCII.GetString(attachment.RawAttachment.AttachmentContent));
+                string content = Encoding.ASCII.GetString(attachment.RawAttachment.AttachmentContent);
+                Assert.Contains("Please schedule the imaging ordered today.", content);
+                // Nothing of the other stored letter may reach the document.
+                Assert.DoesNotContain("blood draw", content);
                 // Exactly one disclosure audit exists for the patient, and it is named after the
                 // template rather than after the attachment.
                 RecordDisclosureAudit audit = new RecordDisclosureAuditFactory(check).Find("PatientUid = {0}", patient.PatientUid).Cast<RecordDisclosureAudit>().Single();
@@ -127,20 +124,13 @@
                 visit.VisitDate = new DateTime(2026, 5, 4);
                 VisitProcedure procedure = new VisitProcedureFactory(oc).CreateObject();
                 procedure.VisitUid = visit.VisitUid;
-                ListFormattingTemplate instructions = new ListFormattingTemplateFactory(oc).CreateObject();
-                instructions.Name = "Prep instructions";
                 // The template's root object is the visit procedure itself, the object passed to
                 // GenerateDocuments.
-                instructions.RootObjectType = "VisitProcedure";
-                instructions.Template = @"{\rtf1\ansi Nothing to eat after midnight.\par}";
-                ViewFindFormattingModelCDA listed = new ViewFindFormattingModelCDAFactory(oc).CreateObject();
-                listed.PKUid = instructions.FormattingTemplateUid;
-                listed.Name = instructions.Name;
+                ListFormattingTemplate instructions = AddTemplate(oc, "Prep instructions", "VisitProcedure", "Nothing to eat after midnight.");
                 oc.SaveChanges();
 
                 var context = new ObjectContext();
-                var actionXml = new XmlDocument();
-                actionXml.LoadXml("<OrderActions><OrderAction><FormattingModelCDAUid>" + instructions.FormattingTemplateUid + "</FormattingModelCDAUid></OrderAction></OrderActions>");
+                XmlDocument actionXml = OrderActionXml("FormattingModelCDAUid", instructions);
                 var result = server.Container.GetInstance<IDpnGenerateDocuments>().GenerateDocuments(
                     context.GetObject<VisitProcedure>(procedure.VisitProcedureUid), context, null, actionXml);
                 Assert.True(result.IsSuccess, result.GetErrorDescription());
@@ -159,5 +149,77 @@
                 Assert.Contains("Nothing to eat after midnight.", Encoding.ASCII.GetString(attachment.AttachmentData));
             }
         }
+
+        /// <summary>
+        /// Two order actions on one procedure, each naming another of two stored templates: each
+        /// gets its own group, whose attachment has the name and text of the template it named.
+        /// </summary>
+        [Fact]
+        public void DpnOrderActionsOnOneProcedureEachGetTheTemplateTheyName()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var visitDate = new DateTime(2026, 5, 4);
+                var oc = new ObjectContext();
+                Person person = new PersonFactory(oc).CreateObject();
+                Patient patient = new PatientFactory(oc).CreateObject(person.PersonUid);
+                patient.PersonUid = person.PersonUid;
+                Visit visit = new VisitFactory(oc).CreateObject();
+                visit.PatientUid = patient.PatientUid;
+                visit.VisitDate = visitDate;
+                VisitProcedure procedure = new VisitProcedureFactory(oc).CreateObject();
+                procedure.VisitUid = visit.VisitUid;
+                ListFormattingTemplate prep = AddTemplate(oc, "Prep instructions", "VisitProcedure", "Nothing to eat after midnight.");
+                ListFormattingTemplate aftercare = AddTemplate(oc, "Aftercare instructions", "VisitProcedure", "Drink plenty of water today.");
+                oc.SaveChanges();
+
+                // Each call works on its own context, saved before the next call starts.
+                var prepContext = new ObjectContext();
+                var prepResult = server.Container.GetInstance<IDpnGenerateDocuments>().GenerateDocuments(
+                    prepContext.GetObject<VisitProcedure>(procedure.VisitProcedureUid), prepContext, null, OrderActionXml("FormattingModelCDAUid", prep));
+                Assert.True(prepResult.IsSuccess, prepResult.GetErrorDescription());
+                prepContext.SaveChanges();
+
+                var aftercareContext = new ObjectContext();
+                var aftercareResult = server.Container.GetInstance<IDpnGenerateDocuments>().GenerateDocuments(
+                    aftercareContext.GetObject<VisitProcedure>(procedure.VisitProcedureUid), aftercareContext, null, OrderActionXml("FormattingModelCDAUid", aftercare));
+                Assert.True(aftercareResult.IsSuccess, aftercareResult.GetErrorDescription());
+                aftercareContext.SaveChanges();
+
+                Assert.NotEqual(prepResult.Result, aftercareResult.Result);
+                var check = new ObjectContext();
+                RelAttachmentGroup prepGroup = new RelAttachmentGroupFactory(check).FindObject(prepResult.Result);
+                Attachment prepAttachment = prepGroup.AttachmentGroup.AttachmentAttachmentGroup.Single();
+                Assert.Equal("Prep instructions " + visitDate.ToShortDateString(), prepAttachment.Name);
+                Assert.Contains("Nothing to eat after midnight.", Encoding.ASCII.GetString(prepAttachment.AttachmentData));
+                RelAttachmentGroup aftercareGroup = new RelAttachmentGroupFactory(check).FindObject(aftercareResult.Result);
+                Attachment aftercareAttachment = aftercareGroup.AttachmentGroup.AttachmentAttachmentGroup.Single();
+                Assert.Equal("Aftercare instructions " + visitDate.ToShortDateString(), aftercareAttachment.Name);
+                Assert.Contains("Drink plenty of water today.", Encoding.ASCII.GetString(aftercareAttachment.AttachmentData));
+            }
+        }
+
+        /// <summary>Creates an RTF formatting template with the given body text, and its listing.</summary>
+        private static ListFormattingTemplate AddTemplate(ObjectContext oc, string name, string rootObjectType, string text)
+        {
+            ListFormattingTemplate template = new ListFormattingTemplateFactory(oc).CreateObject();
+            template.Name = name;
+            template.RootObjectType = rootObjectType;
+            template.Template = @"{\rtf1\ansi " + text + @"\par}";
+            // The ViewFindFormattingModelCDA row lists the template under its own uid as PKUid,
+            // the same uid the order-action XML carries.
+            ViewFindFormattingModelCDA listed = new ViewFindFormattingModelCDAFactory(oc).CreateObject();
+            listed.PKUid = template.FormattingTemplateUid;
+            listed.Name = template.Name;
+            return template;
+        }
+
+        /// <summary>Builds the XML of one order action that names the template in the given element.</summary>
+        private static XmlDocument OrderActionXml(string uidElement, ListFormattingTemplate template)
+        {
+            var actionXml = new XmlDocument();
+            actionXml.LoadXml("<OrderActions><OrderAction><" + uidElement + ">" + template.FormattingTemplateUid + "</" + uidElement + "></OrderAction></OrderActions>");
+            return actionXml;
+        }
     }
 }
